While a user types a batch number in the batch selection dialog, every text change fires its own stock query, and whichever query finishes last fills the list. A slow answer for an earlier, shorter text can therefore replace the rows for what is now in the box, and fast typing floods the stock query. The list should settle on the result for the latest text, querying only after a short pause in typing and never running two queries side by side. A search still waiting when the dialog is confirmed or cancelled should be dropped.

The dialog fills StockList from a query that runs away from the UI thread. Two places start it: the end of the constructor, when no ready-made list came in, and tagTextChangedCommand, on every text change. Both create a SearchBatchHandler, call BeginInvoke and leave the rest to searchBatchAsyncCallBack. Nothing connects one call to the next, and that is the root of the trouble.

The callback calls EndInvoke and assigns whatever comes back. It has no idea whether the text has changed since its query began, and the comment in tagTextChangedCommand says as much: each callback assigns when its own query finishes. The order of assignment is therefore the order of completion, not the order of typing. A short text usually matches more rows than a long one, so the earlier query is probably often the slower one, which is exactly the wrong way round.

Take a user who types A, then A1, then A12, with each worker picking up the text of its own keystroke. Today three queries start. If they finish in the order A12, A1, A, then StockList ends up holding the rows for A while the box says A12, and nothing corrects it until the next keystroke. A user who trusts the list may then pick a row that has nothing to do with the typed number.

With the new lines, and keystrokes less than 300 milliseconds apart, each one restarts the same countdown. One query starts after the last keystroke, it filters by A12, and its rows are the only ones assigned. Three queries become one and there is no completion order left to get wrong.

A pause alone is not enough, though. If the user types A, waits half a second, then types 1 while the first query is still out, two queries could overlap again. So every request also takes a new number from searchVersion, and a search remembers the number it started under. When its query returns, the result is assigned only if that number is still the latest. In this example the answer for A is dropped and the list waits for A1.

The number by itself would give a correct list but would still let slow queries pile up on the stock side. I therefore keep a single search running. If the countdown ends while searchRunning is set, the timer callback only sets searchWaiting and returns, and the running search goes round its loop once more when its query comes back. However many requests arrive during one slow query, they lead to one follow-up rather than one each. The cost is that the follow-up waits for a query whose answer is already useless, but I see no way in these lines to abort a query under way.

I could have kept the delegate and passed the number as the async state, which would be the smaller change. Once a timer is involved, however, its callback already runs on a thread-pool thread, so a second hop through BeginInvoke buys nothing. A plain call to searchBatch inside a loop is easier to follow, and SearchBatchHandler goes away along with the cast through the remoting AsyncResult. A DispatcherTimer was the other candidate, but it would tie the view model to a running dispatcher and still need a separate worker for the query.

The state is touched from the UI thread and from pool threads, so it sits behind searchLock. I hold the lock only to read or change the fields, never during the query and never while assigning StockList. The setter raises a property change, and I do not want listeners running under a lock that the UI thread may be waiting for. That leaves a tiny gap in which a new keystroke lands between the check and the assignment. It is harmless: that keystroke has its own request pending, and searchRunning is cleared only after the assignment, so the newer result cannot be overtaken.

The text itself is still read by searchBatch when the query starts, not captured when the text changes. That suits the pause well, because by the time it ends the input binding has had time to deliver the last character. The number is taken before searchBatch is called, so a change that arrives after the text was read always makes that result stale and brings another search. The worst outcome is an occasional repeated query for the same text.

The first load uses the same path with a delay of 0, so opening the dialog gains no deliberate wait. It also benefits from the numbering: if someone types before the initial unfiltered query returns, that result is no longer allowed to land over the filtered one. A ready-made list from the caller still returns before any search is requested, and typing afterwards still queries, as it does now.

Confirming or cancelling now calls cancelSearch just before the dialog closes. It stops the countdown, forgets a waiting follow-up and moves the number on, so an answer still on its way is ignored. I deliberately do not dispose the timer or set a permanent closed flag, since whether a dialog can be shown again after closing is decided elsewhere. A later request simply starts the countdown anew. In oKCommand the call sits at the very end, so any path that leaves the dialog open leaves the search alone too.

Two behaviours of the old callback need to survive. A null result from searchBatch must still set StockList to null rather than leave old rows, now on condition that the result is current. An exception thrown by the query is not caught today, since EndInvoke rethrows it on a pool thread. It stays uncaught on a pool thread after this, so I am neither hiding nor newly handling it.

Callers should need no change. The dialog's code-behind builds the view model with the two actions, the product id and the list, and the screens that open it read CurrentBatchTotalModel afterwards for the batch number and dates. Neither the constructor signature nor that field moves. The selection is still cleared immediately on each text change, not after the pause, so a row chosen under the old text cannot be confirmed during the wait. What a user does notice is that the list follows about a third of a second after typing stops, plus the query time.

A test should use a stock query whose answers can be held back. It should check that three quick text changes cause one query with the final text, and that an answer released after a further change never reaches StockList. It should also check that several changes during a held query lead to a single follow-up, with no two queries ever overlapping. Beyond that I would pin the null result emptying the list, the initial load running without typing, and a close during the pause leaving StockList untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a production batch for a product, or type one in, before confirming. The
- * batch list either comes ready-made from the caller or from a stock query run asynchronously
- * through a delegate's BeginInvoke, with the result assigned to StockList in the callback. Typing
- * in the input box reruns that query filtered by InputCode and clears the current selection.
+ * batch list either comes ready-made from the caller or from a stock query run on a thread-pool
+ * thread. Typing in the input box clears the current selection and, once the typing pauses,
+ * reruns that query filtered by InputCode. Only one query runs at a time, and only the result of
+ * the latest request is assigned to StockList.
  * Selecting a row sets CurrentBatchTotalModel, which the OK command checks for expiry before
  * closing.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace TelriVo.ViewModels
@@ -74,6 +76,37 @@
         /// Product whose batches are queried; an empty value makes every query return nothing.
         /// </summary>
         private string batchProductID = "";
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the batch query starts.
+        /// </summary>
+        private const int SearchDelay = 300;
+
+        /// <summary>
+        /// Guards the search fields below, which the UI thread and thread-pool threads share. It is
+        /// never held while a query runs or while StockList is assigned.
+        /// </summary>
+        private readonly object searchLock = new object();
+
+        /// <summary>
+        /// Counts down the pause before a query; created by the first request.
+        /// </summary>
+        private Timer searchTimer;
+
+        /// <summary>
+        /// Number of the latest request; a result obtained under an older number is dropped.
+        /// </summary>
+        private int searchVersion;
+
+        /// <summary>
+        /// True while a thread-pool thread is querying or publishing a result.
+        /// </summary>
+        private bool searchRunning;
+
+        /// <summary>
+        /// True when a countdown ended during a running search, which then has to query again.
+        /// </summary>
+        private bool searchWaiting;
 
         /// <summary>
         /// 构造方法
@@ -100,13 +133,27 @@
                 return;
             }
 
-            // Runs searchBatch on a thread-pool thread; the callback calls EndInvoke and publishes
-            // the result.
-            SearchBatchHandler updcoll = new SearchBatchHandler(searchBatch);
-            updcoll.BeginInvoke(new AsyncCallback(searchBatchAsyncCallBack), null);
-        }
-
-        private delegate List<t_kc_batch_total_Model> SearchBatchHandler();
+            // The first load has no typing to wait for, so its query starts at once on a
+            // thread-pool thread.
+            requestSearch(0);
+        }
+
+        /// <summary>
+        /// Requests a batch query that starts when the delay passes without a further request.
+        /// </summary>
+        /// <param name="delay">Milliseconds to wait; 0 starts at once</param>
+        private void requestSearch(int delay)
+        {
+            lock (searchLock)
+            {
+                // The new number makes the result of a query already under way out of date.
+                searchVersion++;
+                if (searchTimer == null)
+                    searchTimer = new Timer(new TimerCallback(searchTimerCallBack), null, Timeout.Infinite, Timeout.Infinite);
+                // Restarts the countdown, so a burst of requests ends in a single query.
+                searchTimer.Change(delay, Timeout.Infinite);
+            }
+        }
 
         private List<t_kc_batch_total_Model> searchBatch()
         {
@@ -120,24 +167,68 @@
             return result.Data as List<t_kc_batch_total_Model>;
         }
 
-        private void searchBatchAsyncCallBack(IAsyncResult result)
-        {
-            // Recovers the delegate from the async result so EndInvoke can be called; an exception
-            // thrown inside searchBatch is rethrown by EndInvoke.
-            SearchBatchHandler d = ((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate as SearchBatchHandler;
-            var list = d.EndInvoke(result);
-            if (list == null)
-            {
-                // A failed query or a missing product empties the list instead of leaving stale
-                // rows.
-                this.StockList = null;
-                return;
-            }
-            this.StockList = BaseHelper.ToObservableCollection(list);
+        private void searchTimerCallBack(object state)
+        {
+            lock (searchLock)
+            {
+                if (searchRunning)
+                {
+                    // The running search queries again when its current query returns.
+                    searchWaiting = true;
+                    return;
+                }
+                searchRunning = true;
+            }
+
+            bool searchAgain = true;
+            while (searchAgain)
+            {
+                int version;
+                lock (searchLock)
+                {
+                    version = searchVersion;
+                }
+                // An exception thrown inside searchBatch is not handled here.
+                var list = searchBatch();
+                bool isLatest;
+                lock (searchLock)
+                {
+                    isLatest = version == searchVersion;
+                }
+                if (isLatest)
+                {
+                    // A failed query or a missing product empties the list instead of leaving
+                    // stale rows.
+                    this.StockList = list == null ? null : BaseHelper.ToObservableCollection(list);
+                }
+                // Cleared only after publishing, so a newer result cannot be overtaken.
+                lock (searchLock)
+                {
+                    searchAgain = searchWaiting;
+                    searchWaiting = false;
+                    searchRunning = searchAgain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a search that is still counting down and the result of one under way. A later
+        /// request works as usual.
+        /// </summary>
+        private void cancelSearch()
+        {
+            lock (searchLock)
+            {
+                searchVersion++;
+                searchWaiting = false;
+                if (searchTimer != null)
+                    searchTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void closeCommand(object obj)
         {
+            cancelSearch();
             this.BaseClose();
         }
 
@@ -175,6 +266,7 @@
                        return;
                     }
                 }
+            cancelSearch();
             this.BaseOkClose();
         }
 
@@ -201,10 +293,9 @@
 
         private void tagTextChangedCommand(object obj)
         {
-            // Each text change starts a separate query, and each callback assigns StockList when
-            // its own query finishes.
-            SearchBatchHandler updcoll = new SearchBatchHandler(searchBatch);
-            updcoll.BeginInvoke(new AsyncCallback(searchBatchAsyncCallBack), null);
+            // The query waits for a pause in typing; results for earlier text are dropped from
+            // now on.
+            requestSearch(SearchDelay);
             // Clearing the selection keeps a row chosen under the old filter text from being
             // confirmed under the new one.
             this.CurrentBatchTotalModel = null;
